PlayerVisual still finds layers, animator parameters and one running coroutine by repeating string literals where they are used, although its shader properties already have named ids. A typo in any of them compiles cleanly, and the scene check that shows or hides a player is hard to follow, with one branch that can never run. The string-based stop also fails to cancel a pending rotation lock timer, so a second lock can end early. Give each literal one home and let every lock last its own duration after the latest request. Otherwise, visibility, effects, sounds and animation stay as they are.

The class already has a good convention for things Unity looks up by name: the shader properties are resolved once into static readonly ints such as `_CONTRAST` and `_TINT`, through `Shader.PropertyToID`. The layers, the animator parameters and the rotation lock's coroutine do not follow it. They are addressed by a literal at each point of use, and the compiler can check none of those literals. I want the same convention to cover them too.

The coroutine is the one place where the idiom is actually wrong and not just untidy. `Rpc_PreventRotationLerp` calls `StopCoroutine("PreventRotationLerp_Reset")` and then starts the reset with `StartCoroutine(PreventRotationLerp_Reset(_time))`. Unity's string overload only stops coroutines that were started through the string overload of `StartCoroutine`. This one is started from an enumerator, so the stop finds nothing and the earlier timer keeps running.

Concretely, `StatusEntity` asks for a lock of 0.45 seconds. Suppose it does so at time 0 and again at 0.3. Under the present lines the first timer is still alive and sets `_preventRotationLerp` to false at about 0.45, so the second lock lasts only about 0.15 seconds. The second timer then fires at 0.75 and clears a flag that is already clear. With the handle kept and stopped, the first timer is gone and the flag is cleared at about 0.75, which is what the stop call was evidently meant to achieve.

I could repair this by starting the coroutine by name as well, since `StartCoroutine` accepts a string and one argument. That would make the two calls agree, but it keeps the method name inside a literal and passes the float through an object parameter. Holding the `Coroutine` that `StartCoroutine` returns is clearer, and it stops exactly the instance that was started. The stop needs a check first, because there is no handle before the first call and `StopCoroutine` does not accept null. The coroutine sets the field back to null when it finishes, so a set handle means a reset is pending.

A later call with a shorter time deserves a thought. If a lock of 2 seconds is followed straight away by one of 0.45, the new lines end the lock 0.45 seconds after the second call. The present lines do the same, because whichever timer finishes first clears the flag. So the new behaviour never shortens a lock compared with today; it only prevents an older timer from cutting off a newer one. Code that sets `_preventRotationLerp` to false directly, as `PlayerModelAnimManager` does, still works, since the flag stays a plain public bool.

For the layers, the peer culling method is the hardest part to read. It asks for "Cull Object Render" in two nested conditions and for "Default" in a third, and the two scene branches differ only in the bool they pass on. Each plays the teleport effect, plays the teleport sound at 1.05 and calls `Emit_RenderDisplay`. What it really decides is whether the current layer disagrees with whether the two players share a scene.

I express that with two bools. `_sharesScene` compares the scenes, and `_isCulled` compares the rotater's layer with the culling layer. When the two differ there is nothing to do: a player in the same scene is already shown, or a player elsewhere is already hidden. When they are equal the model is in the wrong state, and `_sharesScene` is also exactly the value that `Emit_RenderDisplay` needs.

Take a peer who leaves the main player's scene while its rotater is on "Default". Today the first scene branch matches, the layer is not the culling one, and the model is hidden with effect and sound. In the new form both bools are false, so the method carries on and passes false. On the next frame `_isCulled` is true and `_sharesScene` is false, so it returns. When the peer comes back both are true, and the model is shown with the same effect and sound. I compare only against the culling layer, as the two scene branches do now, so a rotater on some third layer still counts as visible.

The block above those branches tests `!Player._mainPlayer` again, although the method has already returned in that case two statements earlier. It can therefore never run, and it holds one of the layer literals. Moving that literal into a field while keeping a dead branch would only preserve the confusion, so I let the branch go. No player can observe the difference.

`Emit_RenderDisplay` does a layer name lookup for every child transform inside its loop, although the answer cannot change between children. Choosing the layer once before the loop leaves a single assignment in the body. The loop still includes inactive children, and the two guards above it stay. Those guards mean that the culling method can play its effect again on the next frame if the model parts are not set, because no layer gets changed. That is already true today, and I leave it alone because it is a separate question.

The layer numbers cannot simply be static readonly like the shader ids. Unity refuses `LayerMask.NameToLayer` in a MonoBehaviour's constructors and field initializers, so I resolve them in `Awake`, beside the component lookups that are already there for reasons of ordering. The comment on `Awake` has to mention them. A property that performs the lookup on each access would also work, but it would bring back a lookup in the culling method every frame. `Animator.StringToHash` is a pure hash and is safe in a static initializer, so the animator parameters can sit right beside the shader ids.

There are three of those parameters: "_movAnimSpd", "_climbAnimSpd" and "_inMovement". `SetFloat`, `SetBool` and `GetBool` all have overloads that take an int id, and the id is the hash of the same name, so the animator receives the same values. A base multiplier of 1 with a modifier of 0.25 still sets 1.25. Both climb speed writes now use one id, so they can no longer drift apart through a typo in either of them.

I deliberately leave the animation state names as strings. `Rpc_CrossFadeAnim` takes the state name as an argument and compares it with "Idle", and callers elsewhere pass names such as "Dash" and "hurt_big". Turning those into hashes would alter what travels over the network and what every caller has to supply. That is a different job with a much wider reach, and the remaining "Idle" literals make sense next to a parameter that is itself a name.

A play mode test should pin the timing first: call the lock twice, 0.3 seconds apart with 0.45 each, then assert that the flag is still set at 0.6 and clear shortly after 0.75. A second test should cover the four combinations of same or different scene with a shown or culled rotater, checking that the layer flips only in the two mismatched cases and that a further frame plays nothing more. It is also worth checking that the climb, movement and idle parameters still reach the animator, because a wrong name in a hash only shows up at run time.

@@ -26,12 +26,25 @@
     static readonly int _CONTRAST = Shader.PropertyToID("_Contrast");
     static readonly int _TINT = Shader.PropertyToID("_ColorTint");
 
-    /// <summary>
-    /// Caches sibling components in Awake so they are set before Start starts the model coroutine
-    /// and before Update reads them.
+    // Animator parameter ids, resolved once like the shader ids above.
+    static readonly int _MOVE_ANIM_SPEED = Animator.StringToHash("_movAnimSpd");
+    static readonly int _CLIMB_ANIM_SPEED = Animator.StringToHash("_climbAnimSpd");
+    static readonly int _IN_MOVEMENT = Animator.StringToHash("_inMovement");
+
+    // Layers of a shown and a hidden model. Unity does not allow LayerMask.NameToLayer in field
+    // initializers, so Awake fills them.
+    int _defaultLayer;
+    int _cullRenderLayer;
+
+    /// <summary>
+    /// Caches layer numbers and sibling components in Awake so they are set before Start starts the
+    /// model coroutine and before Update reads them.
     /// </summary>
     void Awake()
     {
+        _defaultLayer = LayerMask.NameToLayer("Default");
+        _cullRenderLayer = LayerMask.NameToLayer("Cull Object Render");
+
         _pMove = GetComponent<PlayerMove>();
         _pSound = GetComponent<PlayerSound>();
         _pEquip = GetComponent<PlayerEquipment>();
@@ -170,35 +183,16 @@
         if (!Player._mainPlayer) return;
         if (GetComponent<Player>()._currentGameCondition != GameCondition.In_Game) return;
 
-        if (!Player._mainPlayer && _raceModelRotater.gameObject.layer != LayerMask.NameToLayer("Default"))
-        {
-            Emit_RenderDisplay(true);
-            _teleportEffect.Play();
-            return;
-        }
-
         // Emit_RenderDisplay also sets the rotater's own layer, so its layer tells whether the
-        // model is shown. These checks keep the effect, sound and layer change to one run per
-        // scene change instead of one per frame.
-        if (gameObject.scene != Player._mainPlayer.gameObject.scene)
-        {
-            if (_raceModelRotater.gameObject.layer != LayerMask.NameToLayer("Cull Object Render"))
-            {
-                _teleportEffect.Play();
-                _pSound._aSrcGeneral.PlayOneShot(_pSound._teleport, 1.05f);
-                Emit_RenderDisplay(false);
-            }
-        }
-
-        if (gameObject.scene == Player._mainPlayer.gameObject.scene)
-        {
-            if (_raceModelRotater.gameObject.layer == LayerMask.NameToLayer("Cull Object Render"))
-            {
-                _teleportEffect.Play();
-                _pSound._aSrcGeneral.PlayOneShot(_pSound._teleport, 1.05f);
-                Emit_RenderDisplay(true);
-            }
-        }
+        // model is shown. Acting only when that disagrees with the scene check keeps the effect,
+        // sound and layer change to one run per scene change instead of one per frame.
+        bool _sharesScene = gameObject.scene == Player._mainPlayer.gameObject.scene;
+        bool _isCulled = _raceModelRotater.gameObject.layer == _cullRenderLayer;
+        if (_sharesScene != _isCulled) return;
+
+        _teleportEffect.Play();
+        _pSound._aSrcGeneral.PlayOneShot(_pSound._teleport, 1.05f);
+        Emit_RenderDisplay(_sharesScene);
     }
 
     [ContextMenu("Apply_Display(Debug)")]
@@ -299,8 +293,8 @@
 
         // A base-layer crossfade sets "_inMovement" true for any state except "Idle". Other layers
         // snap the base layer to Idle when not moving.
-        if (_animLayer == 0) _visualAnimator.SetBool("_inMovement", _animName != "Idle");
-        if (_animLayer != 0 && !_visualAnimator.GetBool("_inMovement")) _visualAnimator.CrossFade("Idle", 0f, 0);
+        if (_animLayer == 0) _visualAnimator.SetBool(_IN_MOVEMENT, _animName != "Idle");
+        if (_animLayer != 0 && !_visualAnimator.GetBool(_IN_MOVEMENT)) _visualAnimator.CrossFade("Idle", 0f, 0);
         _visualAnimator.CrossFade(_animName, _animFadeTime, _animLayer);
     }
 
@@ -335,7 +329,7 @@
     {
         if (!_visualAnimator) return;
 
-        _visualAnimator.SetFloat("_climbAnimSpd", _value);
+        _visualAnimator.SetFloat(_CLIMB_ANIM_SPEED, _value);
         Rpc_SetPlaybackSpeed(_value);
     }
 
@@ -344,7 +338,7 @@
     {
         if (!_visualAnimator) return;
 
-        _visualAnimator.SetFloat("_climbAnimSpd", _value);
+        _visualAnimator.SetFloat(_CLIMB_ANIM_SPEED, _value);
     }
 
     /// <summary>
@@ -368,7 +362,7 @@
 
         // The animator speed is the race's base multiplier plus the modifier, e.g. 1 + 0.25 gives
         // "_movAnimSpd" 1.25.
-        _visualAnimator.SetFloat("_movAnimSpd", _playerRaceModel._baseMovementMultiplier + _movementAnimSpeedMod);
+        _visualAnimator.SetFloat(_MOVE_ANIM_SPEED, _playerRaceModel._baseMovementMultiplier + _movementAnimSpeedMod);
 
         // Eases toward identity by 18.5 × deltaTime per frame, about 0.31 of the gap at 60 frames
         // per second.
@@ -423,18 +417,13 @@
         if (!_playerRaceModel) return;
         if (!_raceModelRenderMod) return;
 
+        int _displayLayer = _isTrue ? _defaultLayer : _cullRenderLayer;
+
         // Inactive children are included, so hidden pieces also get the new layer when later
         // enabled.
         foreach (Transform _cosmTransform in _raceModelRotater.gameObject.GetComponentsInChildren<Transform>(true))
         {
-            if (_isTrue)
-            {
-                _cosmTransform.gameObject.layer = LayerMask.NameToLayer("Default");
-            }
-            else
-            {
-                _cosmTransform.gameObject.layer = LayerMask.NameToLayer("Cull Object Render");
-            }
+            _cosmTransform.gameObject.layer = _displayLayer;
         }
     }
 
@@ -475,19 +464,24 @@
 
     /// <summary>
     /// Stops the idle rotation easing in Iterate_AnimationCondition until PreventRotationLerp_Reset
-    /// clears the flag after _time seconds.
+    /// clears the flag after _time seconds. A later call cancels the pending reset first, so an
+    /// earlier timer cannot end a later lock.
     /// </summary>
     [ClientRpc]
     public void Rpc_PreventRotationLerp(float _time)
     {
         _preventRotationLerp = true;
-        StopCoroutine("PreventRotationLerp_Reset");
-        StartCoroutine(PreventRotationLerp_Reset(_time));
-    }
+        if (_rotationLerpResetRoutine != null) StopCoroutine(_rotationLerpResetRoutine);
+        _rotationLerpResetRoutine = StartCoroutine(PreventRotationLerp_Reset(_time));
+    }
+
+    // The pending reset, or null when none is running.
+    Coroutine _rotationLerpResetRoutine = null;
 
     IEnumerator PreventRotationLerp_Reset(float _time)
     {
         yield return new WaitForSeconds(_time);
         _preventRotationLerp = false;
+        _rotationLerpResetRoutine = null;
     }
 }
